When the speed limit in force drops, for instance because a fast acceleration mode runs out, an entity above the new maximum loses all of the excess in a single physics step. On screen that reads as a hard brake. Designers should be able to set, in the inspector, how quickly the maximum comes down, so the entity slows visibly to its new limit. A rise in the limit should still apply at once, a held entity should not carry leftover speed allowance into its release, and leaving the setting alone must keep today's behaviour.

FixedUpdate picks `target` from `accele_params_[active_target_]` and uses `target.now_max_speed_` directly in two places: the cap on per-step travel and the clamp on `vel_magnitude`. Nothing remembers which maximum applied in the step before. As soon as `target` has a lower maximum, the clamp assigns that value outright, so the whole difference disappears in one step. That is the abrupt brake, and no inspector value softens it.

Take a mode with a maximum of 20 giving way to one with a maximum of 10, a body moving at 20 and a step of 0.02 s. Today the first step under the new mode finds 20 greater than 10 and writes 10. What I want with a slow-down of 10 per second is 19.8 on that step, 19.6 on the next, and so on down to 10 after about one second.

I add one serialized value, `max_speed_decele_`, beside `min_speed_accele_`, which is already a single speed adjustment shared by all modes. Putting a rate on each table entry is the obvious alternative, but then it is unclear whether the mode that ends or the mode that takes over owns the transition, and there would be eight values to tune for one feel. It also leaves `AcceleParam` alone, which matters because the host code builds those entries itself with only a minimum and a maximum. The default is 0, which means an immediate limit, so existing scenes behave as they do now.

The state I need is the maximum actually applied, kept in `limit_max_speed_`. On each step with a slow-down set, I take the smaller of the previous limit and the body's present speed, subtract the rate times `Time.fixedDeltaTime`, and never go below `target.now_max_speed_`. Writing the lowered value into the table's `now_max_speed_` would be shorter, but it would mix a passing transition into numbers that describe the modes themselves, so the table is only read here.

Including the present speed is deliberate. If only the old limit were eased down, a body travelling at 8 when the maximum falls from 20 to 10 would keep a ceiling near 20 for a while, and a hit could throw it well over its new limit. With the speed included, the candidate is 7.8, the floor of 10 wins, and the limit is 10 at once. Likewise, a body knocked to 25 while the limit stands at 15 is held to 14.8, so the slow-down never reverses. When `target` has a higher maximum, the floor lifts the limit to it in the same step.

The travel cap has to follow the same value as the clamp. At a limit of 19.8 it allows 0.792 units per step, whereas the new mode's own maximum of 10 would allow 0.4. Leaving it on the table value would let position and velocity obey different limits, and a body still permitted to move fast could be pulled back whenever its travel exceeded the smaller allowance. The comment there quotes the selected maximum, so it needs rewording, as does the summary at the top.

The catch branch needs attention because it returns before any limit is computed. Without a reset, the value from before the catch would survive the hold, and an entity released at high speed into a slower mode would be treated as if it were still slowing down. Setting `limit_max_speed_` to 0 there makes the first step after release start from the selected mode's maximum. The same holds for the very first step, since the field starts at 0. A body that simply stops needs nothing extra, because its speed of zero already brings the limit to the floor.

Tests should pin down that a rate of 0 gives 10 on the first step of the 20 to 10 case, and that a rate of 10 gives 19.8 and then 19.6, within floating-point tolerance, settling at 10 and not below. They should also cover the slow body at 8, the hit during a slow-down, an immediate rise, and a catch and release in mid slow-down. Code elsewhere that reads a mode's maximum probably still wants the table value, but that should be checked before a scene turns the setting on.

@@ -4,7 +4,8 @@
  * force, which also drives the Critical effect and the heavy mass used by Critical and
  * GiantGrowth. Each physics step, FixedUpdate counts down timed modes and re-selects when one that
  * matters expires. It then caps per-step travel, keeps the position inside the field and holds the
- * velocity between the selected mode's current min and max, with upward motion removed.
+ * velocity between the selected mode's current min and max, with upward motion removed. With
+ * max_speed_decele_ set, a fall of that max is followed gradually instead of in one step.
  * AddSpeedLimit and AddMaxSpeed shift every mode's limits at once.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 		[Tooltip("最低速度に到達していた際に加速する速度")]
 		[SerializeField]
 		private float			min_speed_accele_ = 0.01f;
+		[Tooltip("最高速度の制限が下がった際に、1秒あたりに下げていく速度\n０指定で即座に新しい最高速度に制限する")]
+		[SerializeField]
+		private float			max_speed_decele_ = 0.0f;
 		#endregion
 
 		// ================================================================================
@@ -67,6 +71,11 @@
 		private float							default_mass_ = 1.0f;									// デフォルトのRigidBody.mass
 		private Vector3							old_pos_ = Vector3.zero;								// 前フレームの座標
 		/// <summary>
+		/// Max speed FixedUpdate applies in the current step. It is above the selected mode's max only
+		/// while a slow-down set by max_speed_decele_ is running; the mode table is never changed by it.
+		/// </summary>
+		private float							limit_max_speed_ = 0.0f;								// 実際に適用する最高速度
+		/// <summary>
 		/// Ceiling for now_max_speed_ in AddSpeedLimit; AddMaxSpeed moves it.
 		/// </summary>
 		private float							ACCELE_SPEED_MAX = 30.0f;
@@ -287,6 +296,8 @@
         // A held entity is stopped and the rest of the step is skipped, including the old_pos_
         // update.
         rigid_body_.velocity = Vector3.zero;
+        // Drops any slow-down in progress, so a release starts from the selected mode's max.
+        limit_max_speed_ = 0.0f;
         return;
     }
     #endregion
@@ -351,15 +362,30 @@
     #region 速度制限
     AcceleParam target = accele_params_[active_target_];		// ターゲット
 
+    // 適用する最高速度の更新
+    if (max_speed_decele_ > 0)
+    {
+        // Starts from the body's own speed when that is below the last limit, so a slow body gets
+        // no extra headroom and a hit during the slow-down cannot raise the limit again.
+        float slow_max = Mathf.Min(limit_max_speed_, rigid_body_.velocity.magnitude);
+        slow_max -= max_speed_decele_ * Time.fixedDeltaTime;
+        // A higher max of the selected mode applies at once.
+        limit_max_speed_ = Mathf.Max(target.now_max_speed_, slow_max);
+    }
+    else
+    {
+        limit_max_speed_ = target.now_max_speed_;
+    }
+
     Vector3 now_pos = transform_.position;	// 座標の取得
 
     // 以降はプレイヤー
     if (entity_.IsState(MainEntity.State.Move))
     {
         Vector3 sub_pos = now_pos - old_pos_;
-        // Per-step travel is capped at twice the selected max times the step length: a max of 10
+        // Per-step travel is capped at twice the applied max times the step length: a max of 10
         // and a 0.02 s step allow 0.4 units.
-        float now_max_speed = target.now_max_speed_ * Time.fixedDeltaTime * 2.0f;
+        float now_max_speed = limit_max_speed_ * Time.fixedDeltaTime * 2.0f;
         if (sub_pos.magnitude > now_max_speed)
         {
             transform_.position = old_pos_ + sub_pos.normalized * now_max_speed;
@@ -406,9 +432,9 @@
                 { vel_magnitude += min_speed_accele_; }
 
                 #region 有効速度での速度制限
-                if (vel_magnitude > target.now_max_speed_)
+                if (vel_magnitude > limit_max_speed_)
                 {
-                    vel_magnitude = target.now_max_speed_;
+                    vel_magnitude = limit_max_speed_;
                 }
                 #endregion
 
